The reward generator knows every reward the boxes can give for a vehicle and whether the current persona owns each one, but it only offers that one reward at a time, to its own base class. Game code that wants to show collection progress, such as "2 of 3 epic skins owned", has nowhere to ask. Let callers get owned and total box reward counts for a vehicle, both per reward type and rarity and broken down by rarity, including rewards that fit any vehicle. The numbers must agree with what a draw can return, and drawing must behave exactly as it does today.

The information for a progress display is already in this class, in pieces. GetRewardCount says how many rewards sit at a vehicle, type and rarity, GetRewardDescription gives the one at an index, and GetRewardOwned checks one reward against CurrentPersona's unlocks DAO. All three are protected overrides, there to feed the base class while it draws. Nothing public puts them together, so a screen that wants "owned out of total" would have to walk the boxes unlock tree itself.

That second walk is what I want to avoid. The tree has its own conventions: a vehicle index of -1 means the sAll key, any other index becomes that vehicle's properties object, then the reward type and then the rarity are used as keys. A screen that got one of those wrong would show a total that disagrees with what the boxes give out. The generator is the right owner of the numbers because it already defines what can be drawn.

The descent is also written out twice today, once in GetRewardCount and once in GetRewardDescription, differing only in returning 0 or null when a level is missing. Counting progress needs the same descent, and a third copy would be hard to defend. So I pull it into a private FindRarityTree that returns the rarity node or null. GetRewardCount turns null into 0 and otherwise returns Width; GetRewardDescription keeps its own null check and its Width bound.

The simplest alternative is to leave the overrides alone and have the new code loop from 0 to GetRewardCount, calling GetRewardDescription for each index. That gives the right answer, but GetRewardDescription finds an index by enumerating children from the start and repeats the descent every time. For a rarity with 40 rewards that is 40 descents and about 820 child visits to read 40 entries. One pass over the children reads each entry once, so I walk the node directly.

Walking directly means building the reward description in a second place, so that construction moves into CreateRewardDescription, used by both the index lookup and the count. The count then hands the result to GetRewardOwned. I could test each leaf's description against the unlocks DAO and skip the round trip through the reward ID, but then there would be two definitions of "owned". Going through GetRewardOwned keeps one. The cost is an ID lookup per reward; whether that lookup is cheap still has to be checked, though for a menu it is probably fine.

The total has to mean "what a draw can return". GetRewardDescription gives null for any index at or beyond Width, and also null when the enumeration runs out of children. Width is probably just the number of children at this level, but I don't want the displayed total to rest on that. The new loop stops once its index reaches Width, and it stops naturally at the last child, so the total is exactly the number of indices from 0 upward that yield a description. Owned is counted in the same loop and can never exceed it.

Take vehicle 2, VehicleSkin and Epic, with three rewards in the node of which the persona owns the first and the third. Under the present lines GetRewardCount(2, VehicleSkin, Epic) returns 3 and GetRewardDescription at index 1 returns the second reward, but only the base class can learn either fact and nothing adds up ownership. With the new lines both overrides return the same values as before, and GetCollectionProgress(2, VehicleSkin, Epic) gives an owned count of 2 and a total of 3.

Now take the same vehicle with a type that has no Legendary branch. Today GetRewardCount returns 0, because the last lookup leaves the rarity node null. That stays, now by way of FindRarityTree returning null. The progress query for the same arguments answers 0 of 0. It returns before it touches the persona, so an empty branch needs no ownership check.

For the breakdown by rarity I ask for every pair of ERewardType and ERarityType values and sum over the types. The other option is to enumerate the keys found in the tree, but those are plain objects and sAll is itself such a key at the vehicle level. If it also appears lower down, a cast to the enum would fail or a reward could be counted twice. Asking with enum values puts the same questions to the tree as a draw does, and a pair without a branch simply adds nothing.

Rarities with no rewards at all are left out of the returned dictionary. A screen can then list what comes back without drawing a "0 of 0" row, and a vehicle without box rewards gives an empty dictionary. The three-argument query does report 0 of 0, because there the caller named the combination and deserves an answer.

I deliberately offer no figure for all vehicles together. The same unlock might sit under sAll and also under a vehicle, and a plain sum would then count it twice. Whether that happens depends on how the progression system builds the tree, which still has to be checked. Per-vehicle answers carry no such doubt.

Callers of a public query need to know how to ask for the rewards that fit any vehicle. A bare -1 is tolerable between this class and its base, but it's a poor thing to expect from a screen, so the value becomes a public constant, AnyVehicleIndex. The lookup and the two vehicle luck overrides use it too, so the convention has one spelling. Its value stays -1, which means anyone passing the literal gets the same branch and the same generic luck records.

The new queries have the same precondition as the ownership check: CurrentPersona must be set before any reward is examined. The header comment states that rule for the overrides, so it has to cover progress as well. Nothing is remembered between calls, so a newly won reward or a change of persona shows up on the next query. The queries take no random number and read no luck record, so asking for progress cannot shift later draws.

Tests should pin both sides. For progress: a branch partly owned, one fully owned, a missing type, a missing rarity, and AnyVehicleIndex reading the sAll branch, plus a check that the by-rarity figures equal the sum of the per-type figures and omit empty rarities. For drawing: GetRewardCount and GetRewardDescription should give the same count, reward ID and index as before for a small tree, with null at an index equal to Width. A final case should switch CurrentPersona between two queries and expect the second persona's owned count.

@@ -5,12 +5,14 @@
  * reward. It also provides that persona's luck protection records, random numbers and warnings. A
  * vehicle index of -1 selects the sAll branch and the generic luck records. CurrentPersona has to
  * be set before the ownership and luck overrides run, because each reads the persona's unlocks
- * DAO.
+ * DAO. Game code can also ask how many of a vehicle's box rewards that persona owns; those
+ * queries check ownership the same way and need the persona set too.
  */
 using Engine;
 using Engine.UiCommon;
 using Player;
 using System;
+using System.Collections.Generic;
 using Progression;
 using Progression.Shared;
 
@@ -18,6 +20,22 @@
 {
     public class GameRewardGenerator : RewardGenerator
     {
+        // Vehicle index that stands for the rewards that fit any vehicle.
+        public const int AnyVehicleIndex = -1;
+
+        // How many rewards of some part of the boxes a persona owns, out of how many there are.
+        public struct CollectionProgress
+        {
+            public CollectionProgress(int ownedCount, int totalCount)
+            {
+                m_ownedCount = ownedCount;
+                m_totalCount = totalCount;
+            }
+
+            public readonly int m_ownedCount;
+            public readonly int m_totalCount;
+        }
+
         public GameRewardGenerator(ProgressionRewardData rewardData, ProgressionSystem progressionSystem)
             : base(rewardData)
         {
@@ -40,6 +58,57 @@
             }
         }
 
+        // Counts the box rewards of one type and rarity for a vehicle, and how many of them
+        // CurrentPersona owns. A combination the boxes do not hold gives 0 of 0.
+        public CollectionProgress GetCollectionProgress(int vehicleIndex, ERewardType type, ERarityType rarity)
+        {
+            global::Progression.UnlockDescriptionTreeHelper.TreeNode rarityTree = FindRarityTree(vehicleIndex, type, rarity);
+            if (rarityTree == null)
+            {
+                return new CollectionProgress(0, 0);
+            }
+
+            int ownedCount = 0;
+            int rewardIndex = 0;
+            foreach (var rarityItem in rarityTree.m_children)
+            {
+                // Same bound as GetRewardDescription, so only rewards that can be drawn count.
+                if (rarityTree.Width <= rewardIndex)
+                {
+                    break;
+                }
+                if (GetRewardOwned(CreateRewardDescription(vehicleIndex, type, rarity, rewardIndex, rarityItem.Value)))
+                {
+                    ++ownedCount;
+                }
+                ++rewardIndex;
+            }
+            return new CollectionProgress(ownedCount, rewardIndex);
+        }
+
+        // Sums the progress over all reward types for each rarity. Rarities without any box
+        // reward for the vehicle are left out.
+        public Dictionary<ERarityType, CollectionProgress> GetCollectionProgressByRarity(int vehicleIndex)
+        {
+            var progressByRarity = new Dictionary<ERarityType, CollectionProgress>();
+            foreach (ERarityType rarity in System.Enum.GetValues(typeof(ERarityType)))
+            {
+                int ownedCount = 0;
+                int totalCount = 0;
+                foreach (ERewardType type in System.Enum.GetValues(typeof(ERewardType)))
+                {
+                    CollectionProgress typeProgress = GetCollectionProgress(vehicleIndex, type, rarity);
+                    ownedCount += typeProgress.m_ownedCount;
+                    totalCount += typeProgress.m_totalCount;
+                }
+                if (totalCount > 0)
+                {
+                    progressByRarity[rarity] = new CollectionProgress(ownedCount, totalCount);
+                }
+            }
+            return progressByRarity;
+        }
+
         protected override int GetVehicleCount()
         {
             return m_progressionSystem.GetVehicleCount();
@@ -47,61 +116,49 @@
 
         protected override int GetRewardCount(int vehicleIndex, ERewardType type, ERarityType rarity)
         {
-            // Index -1 stands for rewards that fit any vehicle; any other index is resolved to
-            // that vehicle's properties, which serve as the tree key.
+            global::Progression.UnlockDescriptionTreeHelper.TreeNode rarityTree = FindRarityTree(vehicleIndex, type, rarity);
+            if (rarityTree == null)
+            {
+                return 0;
+            }
+            // The rarity node's Width is taken as the reward count, and GetRewardDescription uses
+            // the same Width as its index bound.
+            return rarityTree.Width;
+        }
+
+        // Walks the boxes tree from vehicle to type to rarity and returns the rarity node.
+        private global::Progression.UnlockDescriptionTreeHelper.TreeNode FindRarityTree(int vehicleIndex, ERewardType type, ERarityType rarity)
+        {
+            // AnyVehicleIndex selects the sAll branch; any other index is resolved to that
+            // vehicle's properties, which serve as the tree key.
             object vehicleReference = global::Progression.UnlockDescriptionTreeHelper.sAll;
-            if (vehicleIndex != -1)
+            if (vehicleIndex != AnyVehicleIndex)
             {
                 VehicleLoaderModule vehicleLoaderModule = VehicleLoaderModule.Instance();
                 vehicleReference = vehicleLoaderModule.GetVehicleProperties(vehicleIndex);
             }
             global::Progression.UnlockDescriptionTreeHelper.TreeNode vehicleTree = null;
             m_progressionSystem.UnlockDescriptionsTreeForBoxes.m_children.TryGetValue(vehicleReference, out vehicleTree);
-            // A missing level, whether vehicle, type or rarity, yields 0 rewards instead of
+            // A missing level, whether vehicle, type or rarity, yields null instead of
             // throwing.
             if (vehicleTree == null)
             {
-                return 0;
+                return null;
             }
             global::Progression.UnlockDescriptionTreeHelper.TreeNode typeTree = null;
             vehicleTree.m_children.TryGetValue(type, out typeTree);
             if (typeTree == null)
             {
-                return 0;
+                return null;
             }
             global::Progression.UnlockDescriptionTreeHelper.TreeNode rarityTree = null;
             typeTree.m_children.TryGetValue(rarity, out rarityTree);
-            if (rarityTree == null)
-            {
-                return 0;
-            }
-            // The rarity node's Width is taken as the reward count, and GetRewardDescription uses
-            // the same Width as its index bound.
-            return rarityTree.Width;
+            return rarityTree;
         }
 
         protected override RewardDescription GetRewardDescription(int vehicleIndex, ERewardType type, ERarityType rarity, int rewardIndex)
         {
-            object vehicleReference = global::Progression.UnlockDescriptionTreeHelper.sAll;
-            if (vehicleIndex != -1)
-            {
-                VehicleLoaderModule vehicleLoaderModule = VehicleLoaderModule.Instance();
-                vehicleReference = vehicleLoaderModule.GetVehicleProperties(vehicleIndex);
-            }
-            global::Progression.UnlockDescriptionTreeHelper.TreeNode vehicleTree = null;
-            m_progressionSystem.UnlockDescriptionsTreeForBoxes.m_children.TryGetValue(vehicleReference, out vehicleTree);
-            if (vehicleTree == null)
-            {
-                return null;
-            }
-            global::Progression.UnlockDescriptionTreeHelper.TreeNode typeTree = null;
-            vehicleTree.m_children.TryGetValue(type, out typeTree);
-            if (typeTree == null)
-            {
-                return null;
-            }
-            global::Progression.UnlockDescriptionTreeHelper.TreeNode rarityTree = null;
-            typeTree.m_children.TryGetValue(rarity, out rarityTree);
+            global::Progression.UnlockDescriptionTreeHelper.TreeNode rarityTree = FindRarityTree(vehicleIndex, type, rarity);
             if (rarityTree == null)
             {
                 return null;
@@ -120,24 +177,30 @@
             {
                 if (index == rewardIndex)
                 {
-                    var unlocksLeaf = rarityItem.Value as global::Progression.UnlockDescriptionTreeHelper.Leaf;
-                    var unlockDescription = unlocksLeaf.m_description;
-                    // Only the unlock's name is kept as the reward ID; GetRewardOwned resolves it
-                    // back through the progression system.
-                    RewardDescription rewardDescription = new RewardDescription
-                    {
-                        m_vehicleIndex = vehicleIndex,
-                        m_rewardType = type,
-                        m_rarityType = rarity,
-                        m_rewardId = unlockDescription.name,
-                        m_rewardIndex = rewardIndex
-                    };
-                    return rewardDescription;
+                    return CreateRewardDescription(vehicleIndex, type, rarity, rewardIndex, rarityItem.Value);
                 }
                 ++index;
             }
 
             return null;
+        }
+
+        // Describes the reward held by one child of a rarity node.
+        private RewardDescription CreateRewardDescription(int vehicleIndex, ERewardType type, ERarityType rarity, int rewardIndex,
+            global::Progression.UnlockDescriptionTreeHelper.TreeNode rewardNode)
+        {
+            var unlocksLeaf = rewardNode as global::Progression.UnlockDescriptionTreeHelper.Leaf;
+            var unlockDescription = unlocksLeaf.m_description;
+            // Only the unlock's name is kept as the reward ID; GetRewardOwned resolves it back
+            // through the progression system.
+            return new RewardDescription
+            {
+                m_vehicleIndex = vehicleIndex,
+                m_rewardType = type,
+                m_rarityType = rarity,
+                m_rewardId = unlockDescription.name,
+                m_rewardIndex = rewardIndex
+            };
         }
 
         protected override bool GetRewardOwned(RewardDescription reward)
@@ -150,7 +213,7 @@
 
         protected override LuckProtectionInstance GetVehicleSpreadLuckProtection(int vehicleIndex)
         {
-            if (vehicleIndex == -1)
+            if (vehicleIndex == AnyVehicleIndex)
             {
                 // Index -1 uses the generic spread-biasing record; any other index gets the
                 // persona's per-vehicle spread record.
@@ -161,7 +224,7 @@
 
         protected override LuckProtectionInstance GetVehicleUseLuckProtection(int vehicleIndex)
         {
-            if (vehicleIndex == -1)
+            if (vehicleIndex == AnyVehicleIndex)
             {
                 // Same split as the spread protection, using the used-vehicle records.
                 return CurrentPersona.GetDAO<DAOPlayerUnlocks>().GetLuckProtectionInstance(LuckProtection.ELuckType.GenericUsedBiasing);
